Building the collection list takes more steps than it needs. Its car-number list and item count are gathered by a manual loop, and the page count is worked out in two separate corrections. Both should be stated directly, with the same numbers of cars and pages as today.

At the start of ShowCarCollectionScrollList, the keys of carDic are copied into carNoList one at a time. In the same loop, scrollItemCount is bumped from zero. So the count is just carNoList.Count, kept by hand in parallel with the list. The page count is then spread over a dozen lines. An integer division by CollectionScrollGroupNum gives whole pages, and a separate remainder adds one when the last page is partial. A final check forces at least one page for an empty dictionary. Each step is correct, but the reader has to put the three together to see that this is "round up, minimum one".

I want to build the list straight from carDic.Keys and take scrollItemCount from its Count. That keeps the same dictionary enumeration order the comment above it promises, so cells are still filled in that order. For the pages, I want the usual rounded-up division folded into Mathf.Max with 1, with a one-line comment. Mathf comes from UnityEngine, which the class already imports. I am leaving the later counter logic around curScrollItemIndex alone. It depends on LoadCarIcon and on whether the caller has subscribed, and that is not part of this simplification.

Worked through, the numbers match. With 0 cars, the old code gets 0, the remainder adds nothing, and the floor raises it to 1. The new form gets 11 / 12 = 0 and Max gives 1. With 24 cars, both give 2. With 25 cars, the old code gets 2 plus 1 for the remainder, so 3, and the new code gets 36 / 12 = 3. scrollItemCount is 25 either way, so the "scrollItemCount == 0 || curScrollItemIndex == scrollItemCount" check further down sees the same value.

Edge cases are unchanged. The key list is a fresh copy, so later reads of carDic[carNo] are unaffected. A test should feed dictionaries of 0, 12 and 13 entries. It should check that 1, 1 and 2 pages are built, and that every filled cell's trigger still follows key order.

@@ -73,14 +73,10 @@
 		///所持車リスト
 		//次に生成する車のNO
 		curScrollItemIndex = 0;
-		scrollItemCount = 0;
 		// Keys are taken in the dictionary's enumeration order, and cells are filled in that same
 		// order.
-		List<short> carNoList = new List<short>();
-		foreach( KeyValuePair<short, int> i in carDic ){
-			carNoList.Add(i.Key);
-			scrollItemCount++;
-		}
+		List<short> carNoList = new List<short>(carDic.Keys);
+		scrollItemCount = carNoList.Count;
 
 		// The popup panel's scale sizes the clip region and grid position: at scale 1 the clip is
 		// 1180 by 560 and the grid sits at y 280.
@@ -102,18 +98,8 @@
 		this.transform.localPosition = new Vector3(0f * ratioScaleX,280f * ratioScaleY,0);
 		
 		//スクロールリスト用コンテンツ作成
-		int loopIndexMax = carNoList.Count / CollectionScrollGroupNum;
-		int remainder = carNoList.Count % CollectionScrollGroupNum;
-		
-		//余りが出て来たら＋１
-		if( remainder != 0 ){
-			loopIndexMax++;
-		}
-		
-		//最低一個分のアイテム数を作成し準備
-		if( 0 == loopIndexMax ){
-			loopIndexMax = 1;
-		}
+		// One page per twelve cars, rounded up, and at least one page even when there are no cars.
+		int loopIndexMax = Mathf.Max(1, (carNoList.Count + CollectionScrollGroupNum - 1) / CollectionScrollGroupNum);
 		
 		int carIndex = 0;
 
